Fault manager leader records can be fetched directly by index, but there is no comparably direct way to ask which records name a particular controller as leader, or which are in a particular state. Callers must either fetch every record and sift through them, or build a string filter by hand from the attribute name and a converted number. Please let callers request the list for a given leader serial number, or for a given state code, as plain numbers, optionally limiting the attributes returned. Existing lookups must keep giving the same results.

The single-record lookup already takes a number and does the tedious part itself: it makes a one-entry dictionary, converts iIndex with Convert.ToString and stores it under ATTRIBUTE_Index. On the bulk side, the shortest GetBulk overload passes null for both the attributes and the filter, so it asks for everything. Someone who wants the records for one leader or one state has to repeat the dictionary and conversion work in their own code.

That gap matters because the leader serial number and the state are the natural questions to put to a leader record. The index only says which record it is, not what the record says. State is exposed as a uint, so a caller comparing or passing around a state code holds a number, while the filter wants a string. Every caller crossing that boundary by hand is a chance to pick the wrong attribute name or the wrong formatting.

I want two named entry points, GetBulkByLeader and GetBulkByState, each taking a uint and an optional list of attributes. Further GetBulk overloads would be worse: a bare uint argument does not tell a reader whether it is a serial number, a state or an index, and two overloads with the same uint parameter could not coexist anyway. Both return a list, since nothing suggests that a leader serial number or a state picks out at most one record.

The filtering should happen in the request and not in a loop over a full list. The four-argument GetBulk already accepts a filter dictionary, so the new methods only need to fill it and pass false for the async flag, as the shortest overload does. Filtering afterwards would fetch records only to discard them, and it would also depend on LeaderSN or State being among the attributes the caller asked for. I am assuming the system accepts these two attributes in a filter as it does Index; that is probably so, but it should be checked against a real system.

For a concrete case, take Get with iIndex 2. Today it builds a dictionary holding Index mapped to "2", and through the shared BuildUIntFilter it builds exactly the same dictionary, so the lookup is unaffected. Now take leader serial number 101. At present the caller writes the dictionary with LeaderSN mapped to "101" and hands it to GetBulk; afterwards GetBulkByLeader with 101 produces that same filter. State 0 gives State mapped to "0", an ordinary value that is not treated as meaning no filter.

The optional attribute list has one trap. With a params parameter, leaving the names out yields an empty array, whereas the existing shortest overload expresses no selection as null. Whether the bulk request treats the two alike is something I would have to check, and I prefer not to rest on it. GetBulkByUInt therefore turns an empty array into null before calling GetBulk, while an explicit null or a list of names goes through as it is.

Moving the conversion into one small helper is worth it because three lookups then need the same one-entry dictionary. The comment on Get, which says iIndex 2 becomes a filter through Convert.ToString, stays true. The State comment should mention that the code passed to the state lookup is equally raw, because no enum is applied on the way in either, and the summary at the top should mention the two new ways to narrow a list. Combining leader and state stays a job for a hand-built filter, which keeps the new methods easy to read.

A test should pin down the filter sent in each case: LeaderSN with "101", State with "0", and Index with "2" for the existing lookup. It should also confirm that omitting the attributes sends null while naming Index and State sends those two names in order, and that a value matching nothing gives an empty list.

@@ -2,6 +2,7 @@
  * Models the fault manager leader record of a StorageCenter, which can be fetched, read, partly
  * written, and asked to run two named methods. Retrieval follows the same path as the other
  * objects: Get filters on Index, and GetBulk wraps each XmlNodeList returned by GetBulkInternal.
+ * GetBulkByLeader and GetBulkByState narrow that list to one LeaderSN or one State value.
  * ignoreController and unIgnoreController call the inherited RunMethod with a method name constant
  * and return its bool result. Properties map onto attributes through the base helpers;
  * IgnoreControllerSN and LeaderSN are the writable ones.
@@ -46,8 +47,7 @@
         /// </summary>
         public static FMLeaderObject Get(StorageCenter iSystemCom, uint iIndex, params string[] attributes)
         {
-            Dictionary<string, string> filter = new Dictionary<string, string>(1);
-            filter.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
+            Dictionary<string, string> filter = BuildUIntFilter(ATTRIBUTE_Index, iIndex);
             return GalnorenObject.GetInternal<FMLeaderObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, filter, attributes);
         }
         #endregion
@@ -94,6 +94,40 @@
         }
 
         /// <summary>
+        /// Records whose LeaderSN equals iLeaderSN. Without attribute names, no attribute selection
+        /// is passed on.
+        /// </summary>
+        public static List<FMLeaderObject> GetBulkByLeader(StorageCenter iSystemCom, uint iLeaderSN, params string[] iAttributes)
+        {
+            return GetBulkByUInt(iSystemCom, ATTRIBUTE_LeaderSN, iLeaderSN, iAttributes);
+        }
+
+        /// <summary>
+        /// Records whose State equals the raw code iState. Attributes work as in GetBulkByLeader.
+        /// </summary>
+        public static List<FMLeaderObject> GetBulkByState(StorageCenter iSystemCom, uint iState, params string[] iAttributes)
+        {
+            return GetBulkByUInt(iSystemCom, ATTRIBUTE_State, iState, iAttributes);
+        }
+
+        private static List<FMLeaderObject> GetBulkByUInt(StorageCenter iSystemCom, string iName, uint iValue, string[] iAttributes)
+        {
+            // Omitted params arrive as an empty array; the other overloads use null for that.
+            if (iAttributes != null && iAttributes.Length == 0)
+            {
+                iAttributes = null;
+            }
+            return GetBulk(iSystemCom, iAttributes, BuildUIntFilter(iName, iValue), false);
+        }
+
+        private static Dictionary<string, string> BuildUIntFilter(string iName, uint iValue)
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>(1);
+            filter.Add(iName, Convert.ToString(iValue));
+            return filter;
+        }
+
+        /// <summary>
         /// Only the StorageCenter and the method name are passed, and RunMethod's bool comes back
         /// unchanged.
         /// </summary>
@@ -178,7 +212,7 @@
         }
         /// <summary>
         /// State and StateTimeoutState come back as raw uint codes; no enum is applied to them
-        /// here.
+        /// here. GetBulkByState takes the same raw State code.
         /// </summary>
         public uint State
         {
